When the sound manager swaps in a new clip after fading out the old one, the new clip starts at full volume at once. That gives an audible jump every time the music changes, and again each time sound is unmuted. Make it possible to turn on a fade-in, at a chosen speed, so that a new clip rises from silence to the current volume instead. While the fade-in is on, raising the volume should also ramp up rather than jump, and lowering it should still take effect at once. With fade-in left off, nothing should change.

Today, changing the clip is asymmetric. In `Update`, while `newClip` is set or `endSound` is true, the current clip's volume drops by `fadeSpeed * Time.deltaTime` each frame. When it reaches zero the clip is cleared. On the next frame the queued clip is assigned and played, and `audioSource.volume = maxVolume` is set straight away. The comment above that line says so plainly: the new clip starts at full volume with no fade-in. So the old music fades out smoothly and the new music arrives at full loudness. `Unmute` goes through `startSound(stoppedClip)` and the same swap, so unmuting also jumps in at full volume.

The rising half already exists. When no change is pending and a clip is assigned, the `else if` branch raises `audioSource.volume` toward `maxVolume` at `fadeSpeed` per second. Today that only matters when a fade-out is cancelled partway, for example by queueing the clip that is already playing. That branch does exactly what a fade-in needs, so starting the swapped-in clip at zero lets it carry the clip up to `maxVolume`. I don't need a separate fade-in state machine.

I want this to be opt-in. Several places set the volume and call `Mute`/`Unmute`, and they are written around the current behaviour. So I add a private `fadeIn` flag that defaults to false and a `fadeInSpeed` that defaults to 1.0, the same as `fadeSpeed`. A public `setFadeIn(bool enabled, float speed)` switches it, and `isFadeIn()` reports it. I considered simply reusing `fadeSpeed` for the rise. Fading out and fading in are different musical choices, though: a quick cut-out followed by a slow swell is common. A separate speed costs one float. A speed of zero or less would never let the volume rise, so the setter treats it as "fade-in off" rather than leaving a clip stuck at silence. A positive speed is stored when fade-in is switched on; otherwise the previous speed is kept for the next time the option is enabled.

The swap then sets `audioSource.volume = fadeIn ? 0 : maxVolume`. In the rising branch, the increment uses `fadeIn ? fadeInSpeed : fadeSpeed`. I briefly considered a separate "currently fading in" flag that clears once the clip reaches `maxVolume`, so that only the first rise after a swap uses `fadeInSpeed`. The trouble is the default `maxVolume`, which is 2.0, while the audio source probably never reports a volume above 1. A check for "reached `maxVolume`" might never fire, and the flag would stick. Tying the rise speed to the option itself avoids that. The rule becomes simple to state: while fade-in is on, every rise toward `maxVolume` runs at the fade-in speed, including a rise after a cancelled fade-out.

`setVolume` is the other place that can defeat the fade. It currently writes `maxVolume` and then forces `audioSource.volume` to the same value. If a caller sets the volume while a new clip is half-way up, the clip snaps to full. With fade-in on, I make `setVolume` write `Mathf.Min(audioSource.volume, volume)` instead. Lowering still takes effect at once, and the rising branch carries a raise up gradually. With fade-in off, the line stays `audioSource.volume = volume`, so existing calls such as `setVolume(0.3f)` after `Mute()` behave as before. Its summary, which calls `maxVolume` "the fade-in cap", needs rewording to describe both cases.

Here is a worked example. Take fade-in on at speed 0.5, `maxVolume` at 0.3, and a new clip queued. Today the frame after the old clip is cleared plays the new one at 0.3. With the new code it plays at 0. With a `deltaTime` of 0.02 the next frame gives `Mathf.Min(0.3, 0 + 0.5 * 0.02)` = 0.01, and the clip reaches 0.3 after about 0.6 seconds. With fade-in off, the same sequence gives 0.3 on the swap frame, exactly as now.

A second example covers `setVolume`. With fade-in on and the current volume at 0.1, `setVolume(1)` today sets both `maxVolume` and the current volume to 1. With the new code `maxVolume` becomes 1, the current volume stays at `Mathf.Min(0.1, 1)` = 0.1, and `Update` raises it. `setVolume(0.05)` gives `Mathf.Min(0.1, 0.05)` = 0.05 immediately in both versions.

Now the edge cases. A clip swapped in at volume 0 still counts as playing, so the check at the bottom of `Update` (clip set but not playing) does not clear it or send DICTOR-OFF. The muted path in `startSound` assigns a clip without `Play`. That clip is still cleared by that check as before, and the swap code never runs for it. If a new clip is queued while the previous one is still fading in, the fade-out branch takes over from whatever low volume it has reached, which is what should happen. If fade-in is switched off mid-rise, the remaining rise simply continues at `fadeSpeed`. A `maxVolume` of 0 or less means the rising branch never runs, and the clip stays silent just as it would under a direct assignment.

Three comments become false. The file header says the queued clip is swapped in at `maxVolume`, the swap comment says there is no fade-in, and the `setVolume` summary describes only the immediate assignment. I rewrite all three. I also note on `fadeSpeed` that it governs fade-out and, when fade-in is off, the rise. Nothing else in the public surface changes. `startSound`, `stopSound`, `Mute`, `Unmute`, `isMuted` and `IsPlaying` keep their signatures and behaviour, and `muteSounds` is still set on the swap and cleared as before.

Tests should pin several things. With fade-in off (the default), the volume right after a swap equals `maxVolume` and `setVolume` assigns the current volume directly. With fade-in on, the volume after a swap is 0 and grows by `fadeInSpeed * deltaTime` per frame, capped at `maxVolume`. `setVolume` with a higher value leaves the current volume unchanged, and with a lower value drops it immediately. Calling the setter with a non-positive speed leaves `isFadeIn()` false. Finally, `Unmute` after `Mute` with fade-in on restarts the remembered clip from silence.

@@ -1,10 +1,11 @@
 /*
  * Plays one looping clip at a time on the attached AudioSource, fading out the old clip when it
  * changes. Callers queue clips through startSound; Update fades the current clip down at fadeSpeed
- * per second, swaps in the queued clip at maxVolume once silent, and otherwise raises the volume
- * back toward maxVolume. When an assigned clip is no longer playing it is cleared and DICTOR-OFF
- * is sent up the hierarchy. Mute remembers the current or queued clip and stops; Unmute restarts
- * it.
+ * per second, swaps in the queued clip once silent, and otherwise raises the volume back toward
+ * maxVolume. The swapped-in clip starts at maxVolume, or from silence when fade-in is switched on
+ * through setFadeIn; while fade-in is on every rise runs at the fade-in speed. When an assigned
+ * clip is no longer playing it is cleared and DICTOR-OFF is sent up the hierarchy. Mute remembers
+ * the current or queued clip and stops; Unmute restarts it.
  */
 using UnityEngine;
 
@@ -52,10 +53,21 @@
     bool endSound = false;
 
     /// <summary>
-    /// Volume change per second: at 1.0, fading from volume 1 to 0 takes about a second.
+    /// Volume change per second: at 1.0, fading from volume 1 to 0 takes about a second. Used for
+    /// fading out, and for rising back toward maxVolume while fade-in is off.
     /// </summary>
     float fadeSpeed = 1.0f;
     float maxVolume = 2.0f;
+
+    /// <summary>
+    /// When true, a newly swapped-in clip starts silent and rises to maxVolume at fadeInSpeed
+    /// instead of starting at maxVolume.
+    /// </summary>
+    bool fadeIn = false;
+    /// <summary>
+    /// Volume gain per second while fade-in is on; kept when fade-in is switched off.
+    /// </summary>
+    float fadeInSpeed = 1.0f;
 
     bool muteManager = false;
 
@@ -97,8 +109,9 @@
                     Destroy(audioSource.clip);
                     audioSource.clip = ac;
                     audioSource.Play();
-                    // The new clip starts at full volume with no fade-in.
-                    audioSource.volume = maxVolume;
+                    // Without fade-in the new clip starts at full volume; with it, the clip starts
+                    // silent and the rising branch below brings it up to maxVolume.
+                    audioSource.volume = fadeIn ? 0 : maxVolume;
 
                     muteSounds = true;
                 }
@@ -114,7 +127,10 @@
         else if (audioSource.clip != null)
         {
             if (audioSource.volume < maxVolume)
-                audioSource.volume = Mathf.Min(maxVolume, audioSource.volume + fadeSpeed * Time.deltaTime);
+            {
+                float riseSpeed = fadeIn ? fadeInSpeed : fadeSpeed;
+                audioSource.volume = Mathf.Min(maxVolume, audioSource.volume + riseSpeed * Time.deltaTime);
+            }
         }
 
         // Also clears a clip set while muted, since that path assigns it without Play.
@@ -192,14 +208,19 @@
     }
 
     /// <summary>
-    /// Sets both the fade-in cap and the current volume at once.
+    /// Sets the cap that Update raises the volume toward. Without fade-in the current volume is
+    /// set at once; with fade-in a lower value applies at once and a higher one is reached
+    /// gradually, so a change in the middle of a fade-in does not jump.
     /// </summary>
     public void setVolume(float volume)
     {
         maxVolume = volume;
         if (audioSource != null)
         {
-            audioSource.volume = volume;
+            if (fadeIn)
+                audioSource.volume = Mathf.Min(audioSource.volume, volume);
+            else
+                audioSource.volume = volume;
         }
     }
 
@@ -238,4 +259,20 @@
     {
         return muteManager;
     }
+
+    /// <summary>
+    /// Switches fade-in of newly started clips on or off. speed is the volume gain per second,
+    /// like fadeSpeed; a speed of zero or less leaves fade-in off, so clips start at full volume.
+    /// </summary>
+    public void setFadeIn(bool enabled, float speed)
+    {
+        fadeIn = enabled && speed > 0;
+        if (fadeIn)
+            fadeInSpeed = speed;
+    }
+
+    public bool isFadeIn()
+    {
+        return fadeIn;
+    }
 }
